When an instance field and a type field produce the same `dyn_article_` key, the translator always maps the key to the instance field, so the type field cannot be reached through that id. Configurations that mean the article type then point at the wrong data, and nothing lets the calling code choose otherwise. Add a settable boolean property, `PreferTypeFields`, on the translator that makes type fields win such clashes. It must be off by default, and with it off every id must translate as it does today.

`GetTranslateIdsDictionary` fills `idLookups` in two passes. The first goes over the fields of `ArticleInstanceWindowCache` and maps each key to an `occurrence_data_` id. The second goes over the fields of `ArticleTypeWindowCache` and maps each key to an `article_id_dyn_article_` id. Both passes build the key in the same way, from `dyn_article_` followed by the flag, group, element and field numbers, and both store it with `TryAdd`. Since `TryAdd` leaves an existing entry alone, whichever pass runs first owns a shared key. The instance pass is always first, so precedence is fixed by the order of the loops and the calling code has no say in it.

Suppose both caches hold a field with flag 1, group 2, element 3 and field 4. Both passes produce `dyn_article_1234`. Today the instance pass stores `occurrence_data_1_2_3_4`, and the later `TryAdd` for `article_id_dyn_article_1234` does nothing. With `PreferTypeFields` set to true, the type pass runs first and stores `article_id_dyn_article_1234`, and the instance field is the one that gets skipped. With the property left at false, the result is still `occurrence_data_1_2_3_4`. A key that only one of the caches produces gets the same value under either setting, even if two fields within that cache share it.

The existing `TryAdd` rule already expresses precedence, so the simplest solution is to let the property decide the order of the passes. I move each loop into its own private method, `AddInstanceFields` and `AddTypeFields`, and leave the loop bodies untouched. The alternative is to keep the order and let the type loop overwrite entries through the indexer when the property is set. That would also change which of two type fields wins when their joined numbers coincide, because the last one would replace the first. Swapping the order keeps the first-wins rule within each cache.

I prefer a settable property to an extra constructor parameter. The translator is probably created by a dependency injection container, and some containers try to resolve every constructor argument, including a plain `bool`. A property with a false default leaves construction exactly as it is. The price is that it has to be set before the dictionary is requested. The base class may keep the dictionary after the first call, which still has to be checked, so the comment on the property tells callers to set it before the first translation.

Clashes can also come from different numbers, because the key has no separators. An instance field with flag 1, group 12, element 3, field 4 and a type field with flag 11, group 2, element 3, field 4 both give `dyn_article_11234`. The property settles this case in the same way: the value is `occurrence_data_1_12_3_4` by default and `article_id_dyn_article_11234` when type fields are preferred. The comment above the type loop says that the instance field keeps a repeated key, which is no longer always true, so it has to be reworded.

A test should put the same four numbers in both caches and check the translated id with the property unset and with it set to true. It should also include one field that exists only in the instance cache and one that exists only in the type cache, and check that both translate identically under either setting. A last case with two type fields that share a joined key should confirm that the first one still wins when type fields are preferred.

@@ -13,6 +13,13 @@
         {
             this.windowCacheProvider = windowCacheProvider;
         }
+
+        /// <summary>
+        /// Decides which field keeps a key that both an instance field and a type field produce.
+        /// False, the default, gives it to the instance field; true gives it to the type field.
+        /// Set it before the first translation.
+        /// </summary>
+        public bool PreferTypeFields { get; set; }
 
         protected override IReadOnlyDictionary<string, string> GetTranslateIdsDictionary()
         {
@@ -30,6 +37,23 @@
                 { "responsibility", "article_id_responsibility_responsibility" },
             };
 
+            // The fields added first keep the keys that both kinds of field produce.
+            if (this.PreferTypeFields)
+            {
+                this.AddTypeFields(idLookups);
+                this.AddInstanceFields(idLookups);
+            }
+            else
+            {
+                this.AddInstanceFields(idLookups);
+                this.AddTypeFields(idLookups);
+            }
+
+            return idLookups;
+        }
+
+        private void AddInstanceFields(Dictionary<string, string> idLookups)
+        {
             // Instance fields become occurrence_data ids, with an underscore between the numbers,
             // e.g. flag 1, group 2, element 3, field 4 gives dyn_article_1234 to
             // occurrence_data_1_2_3_4.
@@ -41,9 +65,12 @@
                     $"dyn_article_{dynAttribute.FlagNo}{dynAttribute.GroupNo}{dynAttribute.GroupElementNo}{dynAttribute.FieldNo}",
                     $"occurrence_data_{dynAttribute.FlagNo}_{dynAttribute.GroupNo}_{dynAttribute.GroupElementNo}_{dynAttribute.FieldNo}");
             }
+        }
 
-            // Type fields use the same key pattern as the instance fields. If a key from the first
-            // loop appears again here, the instance field keeps it.
+        private void AddTypeFields(Dictionary<string, string> idLookups)
+        {
+            // Type fields use the same key pattern as the instance fields. PreferTypeFields decides
+            // which of the two keeps a key that both produce.
             foreach (var dynAttribute in this.windowCacheProvider.ArticleTypeWindowCache.Flags.SelectMany(f => f.Groups).SelectMany(g => g.GroupElements).SelectMany(e => e.Fields).ToList())
             {
                 // The mapped id keeps the joined numbers and adds the article_id prefix.
@@ -51,8 +78,6 @@
                     $"dyn_article_{dynAttribute.FlagNo}{dynAttribute.GroupNo}{dynAttribute.GroupElementNo}{dynAttribute.FieldNo}",
                     $"article_id_dyn_article_{dynAttribute.FlagNo}{dynAttribute.GroupNo}{dynAttribute.GroupElementNo}{dynAttribute.FieldNo}");
             }
-
-            return idLookups;
         }
     }
 }
